The settings view model spells out the same steps once per option. Each of the three scanner diagnostics toggles carries its own state, its own change check and its own branch for storing an accepted value. The two image overlap titles are built by near-identical expressions. Marking the current overlap and choosing the unit are also longer than the rules they express. Adding or correcting an option means touching several matching places and keeping them in step. Please have each of these rules stated once, with everything that screens, preferences, scanner commands and analytics see staying exactly as it is.

The three diagnostics properties, IsSelfLevelingEnabled, IsLEDColorEnabled and IsLEDLevellingEnabled, are the same property written three times. Each has a private bool, a getter returning it, and a setter that compares the incoming value with that bool and, if they differ, calls SetDiagnosticsSettingsStatusForCommand with a command id and the property's own name. Only the field, the id and the name vary. Nothing ties the field, the id and the nameof together, so a copied block with one of them left unchanged still compiles and reads, toggles or announces the wrong thing.

The same mapping then appears again in the main-thread callback. When the scanner accepts a value, a switch on commandId decides which bool to assign, and two of the three branches also send an analytics event that differs only in its name and status key. So a new toggle needs a field, a full setter and a branch here, and forgetting the branch produces a control that always springs back, because OnPropertyChanged makes it reread a value that was never stored.

What varies per command is small: the current status, an event name and a status key. I put those in a small private class, DiagnosticsFlag, and keep one instance per command in a dictionary keyed by Constant.DiagnosticsCommandId. The getters read IsEnabled from their entry, the change check lives in one private helper, and the callback looks the entry up instead of branching.

The obvious lighter alternative is to keep the three bools and only share the comparison in the setters. That removes a few lines, but the callback still needs its switch to know which field to write, and the switch is the half that is easy to forget. Passing a delegate that assigns the field would avoid it, but SetDiagnosticsSettingsStatusForCommand is public and takes a bool, a command id and a string, and other code probably may call it. I leave that signature alone, and the id it already receives is enough to find the entry.

The self-leveling entry carries SETTINGS_SELF_LEVELING and selfLevelingStatus, and the LED colour entry carries SETTINGS_LED_STATUS and ledStatus. The levelling guide sends no event today. That may or may not be intended, but changing it would alter what analytics receives, so its entry has a null event name and the callback skips sending in that case. The comment that explains this moves along with the entry.

Take a user switching the LED colour on while the stored status is false. At present the setter sees false against true and sends the command; if the scanner accepts it, the switch assigns the bool and sends SETTINGS_LED_STATUS with ledStatus set to "True". With the table, the helper compares the same two values, the callback sets IsEnabled to true on the LEDColor entry and sends the same event name, key and text, since value.ToString() is the text the freshly assigned field would give. If the scanner refuses, both forms leave the status false, raise OnReceiveSettingConfirgurationError and then raise the property change, so the control falls back.

The switch has no default branch, so an accepted command with any other id stores nothing and still raises the property change. An indexer in the callback would throw there, so I use TryGetValue, which quietly does nothing for an unknown id and lets the notification go out as before. The helper and the getters can use the indexer, because they only ever ask for the three ids that the table holds from construction onwards.

The helper takes the property name through CallerMemberName. Called from a property setter, the compiler supplies the name of that property, which is exactly what each nameof gives now, so the notifications keep their names. This needs the System.Runtime.CompilerServices import. Keeping nameof in every setter would also work, but it leaves one more thing to adjust when a setter is copied, which is the weakness I am trying to remove.

In the constructor, the initial statuses are read with the literals 1030u, 1031u and 1027u, while changes are sent with the enum value cast to uint. It is tempting to fold the reads into a loop over the table using that same cast. I expect the numbers agree, but that still has to be checked against the enum, and a wrong guess would query the wrong setting. So the three reads keep their literals and their order and simply write into the entries. Those reads sit ahead of the loadImageSettings check, which matters because the settings page constructs this class with true and the disconnect page with false; both still get their flags filled in.

The overlap titles repeat the pattern in a smaller form. For OverlapType0 and OverlapType2 the whole expression is written twice, with "15" or "30" in front and the type repeated inside the call. I let the switch choose only the prefix and build the title once, passing the item's own OverlapValue. Within those two cases that value is by definition the constant being passed now, so an OverlapType2 item still gets "30" followed by the formatted extra time for OverlapType2. Any other type gets an empty title and returns early, so the extra time is still not requested for it.

Marking the current overlap chains Where, Select and ToList purely for a side effect, and needs a comment to explain why ToList is there. A ForEach with a plain if says the same thing directly. I keep the null-conditional access on the list, so a null list is still tolerated at that point, and I do not clear entries that do not match, because the present code does not either.

SelectSettingUnit assigns IsSelected in both branches of an if, although the value is just the result of the comparison. Holding that result in a local covers both assignments and leaves the if to guard only the preference write. With options 1 and 2 and a request for 2, option 1 is cleared, option 2 is selected and 2 is stored, as now. With a request for 9, both are cleared and nothing is stored. I use the local instead of reading IsSelected back, since an option's setter could in principle do something else with the value.

Two comments need care. The one in the callback speaks of the backing field keeping its old value on failure, and there is no longer a backing field per property, so it should speak of the flag. The remark that an unchanged value is not sent belongs with the helper now, where it covers all three toggles and not just the first.

Tests should pin down behaviour, not structure. For each toggle, an accepted change should update the property and raise its own name, a refused one should keep the old value and still raise it, and setting the current value should send nothing. Analytics should receive exactly one event for self-leveling and for the LED colour, and none for the levelling guide. An accepted id outside the three should raise the notification without throwing. For overlaps, one item each of OverlapType0, OverlapType2 and some other type covers both prefixes and the empty title, and an unknown unit value should leave the stored preference untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using privaro.Constants;
 using privaro.DomainUseCase;
@@ -55,44 +56,49 @@
             set => Preferences.Set("SoundEnabled", value);
         }
 
-        private bool _isSelfLevelingEnabled;
+        /// <summary>
+        /// Status of one diagnostics command and the analytics event sent when it changes.
+        /// </summary>
+        private sealed class DiagnosticsFlag
+        {
+            public bool IsEnabled { get; set; }
+            public string AnalyticsEventName { get; set; }
+            public string AnalyticsStatusKey { get; set; }
+        }
+
+        private readonly Dictionary<Constant.DiagnosticsCommandId, DiagnosticsFlag> _diagnosticsFlags = new Dictionary<Constant.DiagnosticsCommandId, DiagnosticsFlag>
+        {
+            [Constant.DiagnosticsCommandId.SelfLeveling] = new DiagnosticsFlag { AnalyticsEventName = "SETTINGS_SELF_LEVELING", AnalyticsStatusKey = "selfLevelingStatus" },
+            [Constant.DiagnosticsCommandId.LEDColor] = new DiagnosticsFlag { AnalyticsEventName = "SETTINGS_LED_STATUS", AnalyticsStatusKey = "ledStatus" },
+            // This command updates its flag but sends no analytics event.
+            [Constant.DiagnosticsCommandId.LEDLevellingGuide] = new DiagnosticsFlag(),
+        };
+
         public bool IsSelfLevelingEnabled
         {
-            get => _isSelfLevelingEnabled;
-            set 
-            {
-                // Setting the same value does nothing; a different value is sent to the scanner,
-                // and the backing field changes only if the scanner accepts it.
-                if (_isSelfLevelingEnabled != value)
-                {
-                    SetDiagnosticsSettingsStatusForCommand(value, Constant.DiagnosticsCommandId.SelfLeveling, nameof(IsSelfLevelingEnabled));
-                }
-            }
-        }
-
-        private bool _isLEDColorEnabled;
+            get => _diagnosticsFlags[Constant.DiagnosticsCommandId.SelfLeveling].IsEnabled;
+            set => RequestDiagnosticsChange(value, Constant.DiagnosticsCommandId.SelfLeveling);
+        }
+
         public bool IsLEDColorEnabled
         {
-            get => _isLEDColorEnabled;
-            set
-            {
-                if (_isLEDColorEnabled != value)
-                {
-                    SetDiagnosticsSettingsStatusForCommand(value, Constant.DiagnosticsCommandId.LEDColor, nameof(IsLEDColorEnabled));
-                }
-            }
-        }
-
-        private bool _isLEDLevellingEnabled;
+            get => _diagnosticsFlags[Constant.DiagnosticsCommandId.LEDColor].IsEnabled;
+            set => RequestDiagnosticsChange(value, Constant.DiagnosticsCommandId.LEDColor);
+        }
+
         public bool IsLEDLevellingEnabled
         {
-            get => _isLEDLevellingEnabled;
-            set
-            {
-                if (_isLEDLevellingEnabled != value)
-                {
-                    SetDiagnosticsSettingsStatusForCommand(value, Constant.DiagnosticsCommandId.LEDLevellingGuide, nameof(IsLEDLevellingEnabled));
-                }
+            get => _diagnosticsFlags[Constant.DiagnosticsCommandId.LEDLevellingGuide].IsEnabled;
+            set => RequestDiagnosticsChange(value, Constant.DiagnosticsCommandId.LEDLevellingGuide);
+        }
+
+        private void RequestDiagnosticsChange(bool value, Constant.DiagnosticsCommandId commandId, [CallerMemberName] string propertyName = null)
+        {
+            // Setting the same value does nothing; a different value is sent to the scanner,
+            // and the flag changes only if the scanner accepts it.
+            if (_diagnosticsFlags[commandId].IsEnabled != value)
+            {
+                SetDiagnosticsSettingsStatusForCommand(value, commandId, propertyName);
             }
         }
 
@@ -105,29 +111,19 @@
                 ScannerEventStatus EventStatus = _hardwareDetailUseCase.SetDiagnosticsSettingsStatusForCommand(value, (uint)commandId);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // On failure the backing field keeps its old value; the property change raised
+                    // On failure the flag keeps its old value; the property change raised
                     // below in either case lets bound controls read that value back, so a rejected
                     // toggle shows its previous state.
                     if (!EventStatus.status)
                     {
                         OnReceiveSettingConfirgurationError?.Invoke(this, (AppResources.Error, AppResources.UpdateSettingsErrorText));
                     }
-                    else
+                    else if (_diagnosticsFlags.TryGetValue(commandId, out var flag))
                     {
-                        switch (commandId)
+                        flag.IsEnabled = value;
+                        if (flag.AnalyticsEventName != null)
                         {
-                            case Constant.DiagnosticsCommandId.LEDColor:
-                                _isLEDColorEnabled = value;
-                                LorbeVioUseCase.SendAnalyticsEvent(TELVITROGeneralSettingEvent.CreateEvent("SETTINGS_LED_STATUS", "ledStatus", _isLEDColorEnabled.ToString()));
-                                break;
-                            case Constant.DiagnosticsCommandId.SelfLeveling:
-                                _isSelfLevelingEnabled = value;
-                                LorbeVioUseCase.SendAnalyticsEvent(TELVITROGeneralSettingEvent.CreateEvent("SETTINGS_SELF_LEVELING", "selfLevelingStatus", _isSelfLevelingEnabled.ToString()));
-                                break;
-                            // This command updates its flag but sends no analytics event.
-                            case Constant.DiagnosticsCommandId.LEDLevellingGuide:
-                                _isLEDLevellingEnabled = value;
-                                break;
+                            LorbeVioUseCase.SendAnalyticsEvent(TELVITROGeneralSettingEvent.CreateEvent(flag.AnalyticsEventName, flag.AnalyticsStatusKey, value.ToString()));
                         }
                     }
 
@@ -165,9 +161,9 @@
             _scanImageSettingsUseCase = new ScanImageSettingsUseCase();
             // The initial diagnostics flags are read synchronously here, while changes go through
             // the background path in SetDiagnosticsSettingsStatusForCommand.
-            _isLEDColorEnabled = _hardwareDetailUseCase.GetDiagnosticsSettingsStatusForCommand(1030u);
-            _isLEDLevellingEnabled = _hardwareDetailUseCase.GetDiagnosticsSettingsStatusForCommand(1031u);
-            _isSelfLevelingEnabled = _hardwareDetailUseCase.GetDiagnosticsSettingsStatusForCommand(1027u);
+            _diagnosticsFlags[Constant.DiagnosticsCommandId.LEDColor].IsEnabled = _hardwareDetailUseCase.GetDiagnosticsSettingsStatusForCommand(1030u);
+            _diagnosticsFlags[Constant.DiagnosticsCommandId.LEDLevellingGuide].IsEnabled = _hardwareDetailUseCase.GetDiagnosticsSettingsStatusForCommand(1031u);
+            _diagnosticsFlags[Constant.DiagnosticsCommandId.SelfLeveling].IsEnabled = _hardwareDetailUseCase.GetDiagnosticsSettingsStatusForCommand(1027u);
             // With loadImageSettings false the overlap list stays empty and the current overlap
             // stays null, so UpdateSelectedImageOverlapInfo then returns false.
             if (loadImageSettings)
@@ -196,33 +192,34 @@
             var currentHDRStatus = _scanImageSettingsUseCase.GetScannerImageHDRStatus();
             ImageOverlapInfoList.ForEach((ImageOverlapInfo imageOverlapInfoItem) =>
             {
+                string titlePrefix;
                 switch (imageOverlapInfoItem.OverlapValue)
                 {
                     case Constant.ImageOverlapType.OverlapType0:
-                        imageOverlapInfoItem.Title = "15" + AppUtils.GetFormattedImageOverlapExtraTimeString(_scanImageSettingsUseCase.GetExtraTimeStringForOverlap(currentHDRStatus, Constant.ImageOverlapType.OverlapType0));
+                        titlePrefix = "15";
                         break;
-                     case Constant.ImageOverlapType.OverlapType2:
-                        imageOverlapInfoItem.Title = "30" + AppUtils.GetFormattedImageOverlapExtraTimeString(_scanImageSettingsUseCase.GetExtraTimeStringForOverlap(currentHDRStatus, Constant.ImageOverlapType.OverlapType2));
+                    case Constant.ImageOverlapType.OverlapType2:
+                        titlePrefix = "30";
                         break;
                     default:
                         imageOverlapInfoItem.Title = string.Empty;
-                        break;
-                }
+                        return;
+                }
+
+                imageOverlapInfoItem.Title = titlePrefix + AppUtils.GetFormattedImageOverlapExtraTimeString(_scanImageSettingsUseCase.GetExtraTimeStringForOverlap(currentHDRStatus, imageOverlapInfoItem.OverlapValue));
             });
         }
 
         void MarkCurrentSettingsInOverlapList()
         {
-            // Where and Select are lazy, so ToList forces IsSelected to be set on every entry
-            // whose overlap value matches the current one; other entries are not cleared.
-            ImageOverlapInfoList?.Where((ImageOverlapInfo overlapInfo) =>
-            {
-                return overlapInfo.OverlapValue == CurrentImageOverlapSettings.OverlapValue;
-            }).Select((ImageOverlapInfo overlapInfo) =>
-            {
-                overlapInfo.IsSelected = true;
-                return overlapInfo;
-            }).ToList();
+            // Entries whose overlap value does not match the current one are not cleared.
+            ImageOverlapInfoList?.ForEach((ImageOverlapInfo overlapInfo) =>
+            {
+                if (overlapInfo.OverlapValue == CurrentImageOverlapSettings.OverlapValue)
+                {
+                    overlapInfo.IsSelected = true;
+                }
+            });
         }
 
         public string GetProcessedSelectedOptionText(string optionTitle)
@@ -265,14 +262,11 @@
             // and leaves the stored unit unchanged.
             foreach (var radioButtonOption in _settingUnitOptionList)
             {
-                if (radioButtonOption.Value == optionValue)
-                {
-                    radioButtonOption.IsSelected = true;
-                    SelectedUnitOptionValue = radioButtonOption.Value;
-                }
-                else
-                {
-                    radioButtonOption.IsSelected = false;
+                var isMatch = radioButtonOption.Value == optionValue;
+                radioButtonOption.IsSelected = isMatch;
+                if (isMatch)
+                {
+                    SelectedUnitOptionValue = optionValue;
                 }
             }
         }
